When several members of a group die in the same fight, the group handles each death as a separate change. The model is committed once per casualty, and the distinct item count is reported stepping down through totals that never really held. Members still finishing their after-fight step also find the group already thinned out.

Deaths from one fight should leave the group together, after every member has finished its after-fight step. The count change should be reported at most once, from the old total to the final one, followed by a single commit. Removing one unit should behave as it does now.

AfterFight walks the members from last to first, calls each fight controller's AfterFight, and hands any member that is dead straight to RemoveUnit. RemoveUnit is a complete operation in its own right: it takes the unit off the list, adjusts the item names, possibly calls OnHumanCountChanged, calls OnRemoved and commits the model. That is right for one departure, but a fight can kill several members, and then the whole sequence repeats for every one of them.

The repetition has two costs. The first is the commits: three casualties mean three commits, and the first two publish a group that still lists members already known to be dead or about to be found dead. The second is the count report. OnHumanCountChanged receives totals that exist only because of the loop order, and I know C_CSGroup overrides that hook, so real code reacts to them. If that override switches effects at certain totals, which is probably what a count and an old count are for, it can turn something on for a total that lasts only until the next loop step.

Take a group on an M_CSGroup model with Sword at index 0, Bow at index 1 and Axe at index 2, where the first two are dead. Today the loop passes over Axe, removes Bow and reports a change to 2 from 3, commits, then removes Sword and reports a change to 1 from 2, and commits again. With the new code the loop only collects Bow and Sword. Both leave the list, both names go, the hook hears 1 from 3 once, OnRemoved runs for Bow and then Sword, and there is one commit. The final variants value is 1 either way.

A second case concerns shared names. Let two dead members both hold Sword while a living one holds Axe. Today the first to leave finds the other still holding Sword, so the name stays and that commit goes out with a count of 2; the second departure then drops the name and reports 1 from 2. In the new version both are off the list before any name is checked, so neither finds Sword still held, the name goes, and 1 from 2 is reported once. The second attempt to remove Sword does nothing, because the name is already gone from the set.

The smallest conceivable fix is to move the commit out of RemoveUnit and let AfterFight call it at the end. I don't want that, because RemoveUnit is public and its callers rely on it committing. It would also leave the intermediate count reports in place, which are the more misleading half of the problem. A flag that suppresses commits during the loop has the same gap, and adds state that every exit path must reset.

So I make the removal of several units the basic operation and let RemoveUnit pass it a list of one. RemoveUnits first takes every leaver off the list, then settles the names, then fires the count hook if the total moved, then calls OnRemoved for each unit, and finally commits. With one unit that is the same order of steps as today, so a single removal gives its callers the same hooks with the same arguments. I keep the method protected, since RemoveUnit and AfterFight are its only uses so far and subclasses are the natural place for another one.

The condition around the name handling needs care. Today the block is skipped entirely for a unit without an item, and variants is then left alone. I keep that by entering the block only when at least one leaver holds an item, which Any on the list expresses directly, and by skipping the individual leavers that have none. A group whose model is not an M_CSGroup still goes straight to OnRemoved and the commit.

The search for another holder of the same name becomes IsItemHeld, which keeps the indexed comparison of item names as it stands. I considered building a set of all the names still held and testing against that, which would avoid scanning the list once per leaver. For groups of units the lists are probably short, and the plain scan keeps the existing comparison without making any assumption about the name's type, so the simpler form wins.

In AfterFight I keep the backward direction even though nothing is deleted inside the loop any more. The old reason for it, the skipped member after each deletion, no longer applies, so that comment has to change. What remains is order: the fight controllers are called last to first today, and OnRemoved hears of the dead in that same order. Turning the loop round would alter both for no benefit. Whether a member is dead is still judged right after its own AfterFight, so the same members are chosen as before.

Some differences are intended and visible to subclasses. During the loop the dead are still listed, so a fight controller that looks at its group from AfterFight sees the full membership rather than one that depends on its index. When OnRemoved runs for one casualty, the others are already gone as well. And the count may now fall by more than one in a single call, which never happens today when units are removed. The override in C_CSGroup gets the old total as an argument, so it can probably cope with a larger step, but it should be checked for code that assumes a step of one. I put that into a comment on the hook.

A fight without casualties must stay silent. Today no removal happens, so nothing is committed; RemoveUnits returns at once on an empty list, so AfterFight can call it unconditionally and still commit nothing.

Tests should use a subclass that records the hook calls and commits. The Sword, Bow and Axe case should yield exactly one count call with 1 and 3, two OnRemoved calls in the order Bow then Sword, and one commit. The shared Sword case should show the name disappearing only when both holders leave, and staying when one is removed through RemoveUnit. Two more cases complete the picture: a fight with no dead commits nothing, and a fight whose only casualty has no item calls OnRemoved and commits without a count change.

@@ -3,8 +3,8 @@
  * for the plain model type. Construction links the model back to this controller. AddUnit and
  * RemoveUnit keep the unit list, the set of distinct item names and the variant count in step,
  * call the virtual hooks and then commit the model. Each fight round calls BeforeFight, then
- * AfterFight, on every member's fight controller. AfterFight also drops members that died during
- * the fight.
+ * AfterFight, on every member's fight controller. Once all of them have run, AfterFight drops the
+ * members that died during the fight together, with at most one count change and one commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,34 +60,60 @@
     }
 
     public void RemoveUnit(M_Unit unit) {
+        RemoveUnits(new List<M_Unit> { unit });
+    }
+
+    /// <summary>
+    /// Takes several members out as one change. The unit list and the item names are settled for
+    /// all of them first; then OnHumanCountChanged fires at most once, OnRemoved fires once per
+    /// unit and the model is committed once. An empty list changes nothing and commits nothing.
+    /// </summary>
+    protected void RemoveUnits(List<M_Unit> leaving) {
+        if (leaving.Count == 0) return;
+
         var units = model.units;
-        units.Remove(unit);
+        foreach (var unit in leaving) units.Remove(unit);
+
         var itemNames = model.itemNames;
-        if (model is M_CSGroup && unit.item != null) {
+        if (model is M_CSGroup && leaving.Any(u => u.item != null)) {
             int present = itemNames.Count;
-            bool repeated = false;
-            // The unit has already been taken out of the list, so this only finds other members
-            // holding an item with the same name. If two members both hold "Sword" and one leaves,
-            // the name stays.
-            for (int i = 0; i < units.Count; i++) {
-                if (units[i].item != null && units[i].item.name == unit.item.name) {
-                    repeated = true;
-                    break;
-                }
+            // All leavers are already out of the list, so IsItemHeld only finds members that stay.
+            // If two members both hold "Sword" and one leaves, the name stays; if both leave
+            // together, it goes.
+            foreach (var unit in leaving) {
+                if (unit.item != null && !IsItemHeld(unit)) itemNames.Remove(unit.item.name);
             }
-            if (!repeated) itemNames.Remove(unit.item.name);
             if (itemNames.Count != present) OnHumanCountChanged(itemNames.Count, present);
             model.variants = itemNames.Count;
         }
 
-        OnRemoved(unit);
+        foreach (var unit in leaving) OnRemoved(unit);
 
         model.Commit();
     }
 
     protected virtual void OnInserted(M_Unit unit) { }
+    /// <summary>
+    /// Called once for each unit that left. Units leaving in the same change are all out of the
+    /// list by the time the first call is made.
+    /// </summary>
     protected virtual void OnRemoved(M_Unit unit) { }
+    /// <summary>
+    /// Called when the number of distinct item names changed. The two counts can differ by more
+    /// than one when several units leave together.
+    /// </summary>
     protected virtual void OnHumanCountChanged(int count, int oldCount) { }
+
+    /// <summary>
+    /// Whether a current member holds an item with the same name as the given unit's item.
+    /// </summary>
+    private bool IsItemHeld(M_Unit unit) {
+        var units = model.units;
+        for (int i = 0; i < units.Count; i++) {
+            if (units[i].item != null && units[i].item.name == unit.item.name) return true;
+        }
+        return false;
+    }
 
     public virtual void BeforeFight() {
         var units = model.units;
@@ -101,11 +127,16 @@
     public virtual void AfterFight() {
         var units = model.units;
         
-        // The loop runs backwards because RemoveUnit deletes from this same list, and a forward
-        // index would skip the member after each removed one.
+        // The dead are only collected here and leave after the loop, so no member is dropped while
+        // others still have their AfterFight to run. The order is last to first, and OnRemoved
+        // hears of the dead in that same order.
+        var fallen = new List<M_Unit>();
         for (int i = units.Count - 1; i >= 0; i--) {
-            units[i].fightController.AfterFight();
-            if (units[i].dead) RemoveUnit(units[i]);
+            var unit = units[i];
+            unit.fightController.AfterFight();
+            if (unit.dead) fallen.Add(unit);
         }
+
+        RemoveUnits(fallen);
     }
 }
